ResolveDockingPane takes one index at a time and publishes the whole array each time. Switching a group of slots therefore takes one call per index, and the store receives every intermediate state. Callers should be able to set several indices to the same value with a single publish. If any index in the group is invalid, the group must have no effect at all. Single-index calls must behave as they do today.

ResolveDockingPane looks up the pair for one index, writes the primary slot and, when the store's SortForm is set, the secondary slot as well. It then publishes the full array under the lock. That suits a single change, but a group of changes costs one full publish per index. The lock also covers only one call, so another thread can get its own change in between two calls of the same group. Toolbox holds one of these objects and exposes it through ProcessNetwork, so code that wants to switch a group can only loop over the single-index call.

I add an overload of ResolveDockingPane that takes an int array and the value. It takes the same lock once, looks up and applies each pair with SetPrimary and SetSecondary, and calls Publish once after the loop. Reusing those two methods means the SortForm rule and the range checks stay in one place. Accepting a complete bool array would also give a single publish, but callers would then have to work out primary and secondary slots themselves, which is this class's job. The name stays the same because the operation is the same, and an int argument still binds to the existing method.

Take four slots, all false, a store with SortForm set, and indices 0 and 1 that map to the pairs (0, 2) and (1, 3). Setting both to true today takes two calls: the first publishes true, false, true, false, and the second publishes four times true. With the array overload the store receives only the final array, four times true.

Failure needs more care in a group. Suppose index 1 maps to (1, 5) instead. Slots 0, 2 and 1 are already written when slot 5 is rejected, and without further handling the next successful call would publish those leftovers. So I copy the states before the loop, and on any exception I copy them back and rethrow, which leaves all four slots false and publishes nothing. I restore into the existing array rather than swapping in the copy, because the store probably receives that same array on each publish and may hold on to it. The single-index call can still leave its primary slot written after a bad secondary. I leave that alone, since callers may depend on it, and the new summary states the difference.

With no store attached, the overload returns false, like the single-index call. An empty array changes nothing but still publishes the current states and returns true, and a repeated index simply writes the same value twice. Tests should pin down that a group causes exactly one publish with the expected array, and that secondary slots change only when SortForm is set. They should also check that a bad index in the middle of a group throws without a publish, and that a later valid call then publishes none of the failed group's writes. The header comment describes only the single-index form, so it needs a sentence about the group form too.

@@ -2,7 +2,8 @@
  * Keeps one boolean per slot of the attached store and writes changes back to it. The array is
  * recreated, all false, each time a store is assigned, through the NavigateSolution hook.
  * ResolveDockingPane sets the primary index of a looked-up pair and, when the store's SortForm is
- * set, its secondary index too. It then publishes the whole array, all under one lock.
+ * set, its secondary index too. It then publishes the whole array, all under one lock. Given
+ * several indices, it does the same for each pair but publishes only once, after the last one.
  */
 using PRIRORA.NetworkTypes.IODevice;
 
@@ -41,6 +42,43 @@
                 SetPrimary( value, pair );
 
                 SetSecondary( value, pair );
+
+                Publish();
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Sets the pairs of several indices to one value and publishes once. Returns false when no
+        /// store is attached. An out-of-range index throws, but unlike the single-index call, which
+        /// can leave its primary index written, all states are first put back and nothing is published.
+        /// </summary>
+        public bool ResolveDockingPane( int[] indices, bool value )
+        {
+            lock( syncRoot )
+            {
+                if( SplitStore == null )
+                {
+                    return false;
+                }
+
+                var previous = (bool[])states.Clone();
+
+                try
+                {
+                    foreach( var index in indices )
+                    {
+                        var pair = SplitStore.LoadWindow( index );
+                        SetPrimary( value, pair );
+                        SetSecondary( value, pair );
+                    }
+                }
+                catch
+                {
+                    previous.CopyTo( states, 0 );
+                    throw;
+                }
 
                 Publish();
 
